When a version lookup fails, the log rarely says why. A registry read that cannot open the key or query the value returns false without a word, so a missing key, denied access and an oversized value all look alike. File lookup errors do not reliably name the file or the kind of failure, and a failure to switch WOW64 redirection off or back on goes unnoticed. Failed lookups should log what was being read and the reason, and redirection should only be restored if it was really disabled. Return values and the appended text must stay the same.

The registry side is the weakest part. GetVersionByReg compares the result of RegOpenKeyEx with 0 directly inside the if, so the status is gone by the time the method returns false. The query status does reach a local, but that local is called byteCount, needs a comment to explain that it is not a byte count, and its failure branch only sets valueBuff to null. The one message there covers exceptions, and these native calls report ordinary failures through their return codes.

Take a lookup of value Version under HKEY_LOCAL_MACHINE\SOFTWARE\App where the key does not exist. Today RegOpenKeyEx returns 2, the block is skipped, ret stays false and no line states the failure. With the new lines the result is still false and nothing is appended, but the log gets a warning reading "RegOpenKeyEx failed for HKEY_LOCAL_MACHINE\SOFTWARE\App [Version], wowRedirection False: error 2", followed by the system's own text for that code in parentheses. If the value exists but does not fit in byteBuffer, the query returns 234 and the warning names RegQueryValueEx instead.

I want the code and its text together, because the number is searchable and the text is readable. Win32Exception from the standard library already turns a code into the system message, so a small private helper around it is enough, at the cost of importing System.ComponentModel. A table of known codes of our own would be incomplete from the start. For the registry functions I use the returned status and not Marshal.GetLastWin32Error, since these functions hand back their error as the return value.

The description of the value is built once, before the key is opened, and shared by the open, query and exception messages. It includes wowRedirection because the same path can exist in one registry view and be absent in the other, and a reader of the log needs to know which one was tried. By then keyName holds only the root, so the text has to join it with subKeyName. A null subKeyName simply formats as empty and leaves a trailing backslash, which is acceptable in a log line.

I keep these at warning level. Asking for a key that is not installed is probably a normal question for this kind of code, and the existing exception message in that method is also a warning. I considered throwing on a bad status, but the method's contract is a boolean, and callers probably rely on false to mean that no version was found. The type lookup just above only seeds an argument that the real query overwrites, so I leave it alone; reporting there as well would probably log the same missing key twice.

On the file side, GetVersionByFile64 ignores what Wow64DisableWow64FsRedirection returns and sets wowChanged to true regardless. If the call fails, the code later passes Wow64RevertWow64FsRedirection a pointer that was never filled in, and nobody learns that the read went through the ordinary view. Assigning the return value to wowChanged makes the flag truthful, and the revert then only follows a successful disable.

A failed disable must not abort the read. In a 64-bit process, or on a 32-bit system, there is no redirection to switch off, so the call is expected to fail there while the file can still be read perfectly well. Turning that into a false result would break lookups that work today. So the read continues in every case, and the warning appears only when the system is 64-bit and the process is not, which is where redirection matters. The last error is captured immediately after the call, before any other framework call has a chance to replace it.

The revert currently stands in two places, once on the success path and once in finally, with the flag cleared in between so it runs only once. Adding a result check to both would duplicate it. The finally block runs on both paths anyway, so one checked revert there is sufficient. A failed revert is an error and not a warning, because the thread carries on with redirection off and later file access may land in the wrong folder. It does not change ret, since the version has already been read or not by then.

The catch messages in both file readers print only ex.Message. For a missing file that message can be little more than the path, and for other exceptions it may omit the path entirely. Including fileName and the exception type settles both. For a missing C:\App\a.dll the present line is "GetVersionByFile32 failed, e:" plus whatever the exception says; the new one reads "GetVersionByFile32 failed for C:\App\a.dll, FileNotFoundException: " and then that message. The 64-bit reader also states wowRedirection.

Tests should pin the unchanged contract first: a missing key, a missing value and a missing file each return false and leave the builder untouched, while an existing file still yields its four-part version. If the logger can be captured, I would check that a missing key yields a warning with the full path and error 2. Reading an ordinary file from a 64-bit process with wowRedirection false should succeed without a redirection warning.

@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -90,6 +91,15 @@
         public static extern bool Wow64RevertWow64FsRedirection(IntPtr ptr);
 
         /// <summary>
+        /// Gives a Win32 error code together with the system's own text for it, for use in log
+        /// messages.
+        /// </summary>
+        private static string DescribeWin32Error(int errorCode)
+        {
+            return String.Format("error {0} ({1})", errorCode, new Win32Exception(errorCode).Message);
+        }
+
+        /// <summary>
         /// The match is case-sensitive and exact; any other name, null included, falls through to
         /// HKEY_LOCAL_MACHINE.
         /// </summary>
@@ -225,15 +235,18 @@
             UInt32 type = (UInt32)GetRegValueType(keyName, subKeyName, valueName, wowRedirection);
             LogUtil.Logger.Info("Registry value type: " + type.ToString());
 
-            if (RegOpenKeyEx(hKey, subKeyName, 0, samDesired, out regKey) == 0)
+            // Names the value and the requested view in every failure message below.
+            string valueDescription = String.Format("{0}\\{1} [{2}], wowRedirection {3}", keyName, subKeyName, valueName, wowRedirection);
+
+            uint openStatus = RegOpenKeyEx(hKey, subKeyName, 0, samDesired, out regKey);
+            if (openStatus == 0)
             {
                 try
                 {
-                    // The name holds the Win32 status code, not a byte count; the byte count comes
-                    // back in valueSize.
-                    uint byteCount = RegQueryValueEx(regKey, valueName, 0, ref type, byteBuffer, ref valueSize);
-
-                    if (byteCount == 0)
+                    // The byte count comes back in valueSize.
+                    uint queryStatus = RegQueryValueEx(regKey, valueName, 0, ref type, byteBuffer, ref valueSize);
+
+                    if (queryStatus == 0)
                     {
                         // Only the bytes actually written are copied, so stale buffer contents
                         // beyond valueSize never reach the decoder.
@@ -249,17 +262,22 @@
                     else
                     {
                         valueBuff = null;
+                        LogUtil.Logger.Warn("RegQueryValueEx failed for " + valueDescription + ": " + DescribeWin32Error((int)queryStatus));
                     }
                 }
                 catch (Exception e)
                 {
                     ret = false;
-                    LogUtil.Logger.Warn("RegQueryValueExA exception: " + e.Message);
+                    LogUtil.Logger.Warn("Reading registry value failed for " + valueDescription + ", " + e.GetType().Name + ": " + e.Message);
                 }
                 finally
                 {
                     RegCloseKey(regKey);
                 }
+            }
+            else
+            {
+                LogUtil.Logger.Warn("RegOpenKeyEx failed for " + valueDescription + ": " + DescribeWin32Error((int)openStatus));
             }
 
             return ret;
@@ -293,31 +311,36 @@
                 // 64-bit folder rather than SysWOW64.
                 if (!wowRedirection)
                 {
-                    Wow64DisableWow64FsRedirection(ref ptr);
-                    wowChanged = true;
+                    wowChanged = Wow64DisableWow64FsRedirection(ref ptr);
+                    int disableError = Marshal.GetLastWin32Error();
+
+                    // The call is expected to fail where there is no redirection to switch off, so
+                    // only a 32-bit process on a 64-bit OS reports it. The read goes on either way.
+                    if (!wowChanged && Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+                    {
+                        LogUtil.Logger.Warn("Disabling WOW64 file-system redirection failed for " + fileName + ": " + DescribeWin32Error(disableError));
+                    }
                 }
 
                 FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(fileName);
                 // Builds major.minor.build.private, for example "10.0.19041.1".
                 string versionString = fileVersionInfo.FileMajorPart.ToString() + "." + fileVersionInfo.FileMinorPart.ToString() + "." + fileVersionInfo.FileBuildPart.ToString() + "." + fileVersionInfo.FilePrivatePart.ToString();
                 version.Append(versionString);
-
-                if (wowChanged)
-                {
-                    Wow64RevertWow64FsRedirection(ptr);
-                    wowChanged = false;
-                }
             }
             catch (Exception ex)
             {
-                LogUtil.Logger.Error("GetVersionByFile64 failed , e:" + ex.Message);
+                LogUtil.Logger.Error("GetVersionByFile64 failed for " + fileName + " with wowRedirection as " + wowRedirection + ", " + ex.GetType().Name + ": " + ex.Message);
                 ret = false;
             }
             finally
             {
-                // Covers the exception path. The success path has already reverted and cleared
-                // wowChanged, so redirection is restored at most once.
-                if (wowChanged) Wow64RevertWow64FsRedirection(ptr);
+                // Covers both the success and the exception path, and runs the revert only if
+                // redirection was really disabled above.
+                if (wowChanged && !Wow64RevertWow64FsRedirection(ptr))
+                {
+                    int revertError = Marshal.GetLastWin32Error();
+                    LogUtil.Logger.Error("Restoring WOW64 file-system redirection failed after reading " + fileName + ": " + DescribeWin32Error(revertError));
+                }
             }
             return ret;
         }
@@ -346,7 +369,7 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Logger.Error("GetVersionByFile32 failed, e:" + ex.Message);
+                LogUtil.Logger.Error("GetVersionByFile32 failed for " + fileName + ", " + ex.GetType().Name + ": " + ex.Message);
             }
 
             //Some driver files store in realteks32win7 folder for 32bit OS.
